The race always opens on the Beach start piece, whatever environment the player picked in the menu. The road section is meant to show the chosen start, but it hard-codes the first one. A player who chose City, Highway or Desert therefore begins on a Beach start while the segments follow their choice. The race should show the start of the selected environment, and fall back to Beach only when no valid choice exists.

In the road section, Build creates four start pieces in the order Beach, City, Highway, Desert. It calls RacePrefabs.Segment with i + 1 as the second argument, which is probably the environment number each piece belongs to. Each piece is then activated only if i == 0, so Beach is the one left on. The section heading says "the chosen one shown", but nothing in the loop reads the choice. The value is there to read: EnvironmentSelection.environmentNumber holds the player's pick. When the menu loads scene 2, the host calls Build, and on the path where the game starts at the race itself it calls NewPlayerFromMenu first. The static field probably still holds the menu's pick when Build runs, and Build ignores it.

The fix is to turn environmentNumber into an index into starts and activate only that piece. The numbering looks 1-based in the same order as the start pieces, since Segment receives i + 1 for starts[i]. Environment n therefore maps to starts[n - 1]. I put this mapping in a small static helper next to the other helpers rather than inlining it in the loop. That keeps the bounds handling and its explanation in one place, and leaves the loop as simple as it is now.

I could instead deactivate all four pieces and let InstantiateEnvironment switch the right one on. But Build is where the scene's initial state is settled, and the heading promises the chosen one shown. I would also have to assume behaviour in InstantiateEnvironment that still needs checking. Keeping the decision in Build is the smaller, self-contained change. The segment arrays handed to InstantiateEnvironment stay as they are; only which start is active changes.

Edge cases follow from the bounds check. environmentNumber 0, which is a default int before any choice was made, gives −1 and falls back to index 0 (Beach). A number of 5 or more would match no index of starts and would otherwise leave no start active, so it also falls back to Beach. Within 1..4 the choice is honoured exactly. The helper takes the array length, so the fallback tracks the number of start pieces rather than a repeated literal 4. The old comment "Only i == 0, the Beach start, is left active" becomes false and is replaced.

Two examples. With environmentNumber = 1, today starts[0] (BeachStart) is active, and after the fix chosen is 0, so BeachStart is still the only active piece. Runs that go through NewPlayerFromMenu therefore keep today's result. With environmentNumber = 3, today BeachStart is active and HighwayStart is inactive. After the fix chosen is 2, so only HighwayStart is active. A test should set environmentNumber to 3 and check that only HighwayStart is active. It should also check that 1 and an out-of-range value such as 0 both leave BeachStart as the single active start.

@@ -86,6 +86,18 @@
         go.transform.localPosition = new Vector3(0f, 0f, z);
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
+    }
+
+    /// <summary>
+    /// The index among the start pieces of the environment picked in the menu. EnvironmentSelection
+    /// counts environments from 1, in the order Build makes the start pieces (Beach, City,
+    /// Highway, Desert), so environment n is index n - 1. A number outside 1..count, as when no
+    /// environment has been chosen, falls back to index 0, the Beach start.
+    /// </summary>
+    static int ChosenStart(int count)
+    {
+        int chosen = EnvironmentSelection.environmentNumber - 1;
+        return chosen >= 0 && chosen < count ? chosen : 0;
     }
 
     /// <summary>
@@ -461,11 +473,14 @@
         GameObject[] starts = new GameObject[4];
         // The start pieces follow the order Beach, City, Highway, Desert.
         string[] envNames = { "Beach", "City", "Highway", "Desert" };
+        // Environment numbers start at 1 in this same order, so the chosen environment's start is
+        // starts[chosen]; an unknown number leaves the Beach start shown.
+        int chosen = ChosenStart(starts.Length);
         for (int i = 0; i < 4; i++)
         {
             starts[i] = RacePrefabs.Segment(envNames[i] + "Start", i + 1, i, true);
-            // Only i == 0, the Beach start, is left active.
-            starts[i].SetActive(i == 0);
+            // Only the chosen environment's start is left active.
+            starts[i].SetActive(i == chosen);
         }
         environment.environmentStart = starts;
         environment.beachEnvrionments = prefabs.beach;
